Clicking the button that tests the shop connection in the hot folder settings dialog freezes the whole dialog until the site answers. On a slow or unreachable site, the window stops redrawing and cannot be moved or cancelled, and it looks hung. Nothing shows that a test is running, and repeated clicks pile up further tests.

The test should run without blocking the dialog. While it runs, the test button should be disabled and the pointer should show that work is in progress. If the dialog is closed before the site answers, no result message should pop up afterwards. The success and error messages must stay as they are.

Today `button2_Click` does its work only when the combo box selection is "ZenroVo". It builds a `ProductFactory` from the password text as a path segment of the base URL and the username as the second argument. It then calls `pf.GetIds()` and treats a non-empty result as success. All of this happens inside the click handler, on the UI thread. `GetIds` is a network round trip, so the dispatcher cannot pump messages until it returns or throws. The dialog does not repaint, cannot be dragged, and the close and cancel buttons do nothing until the request finishes. On a host that does not answer, that lasts as long as the library's request timeout.

The fix is to move only the network work off the UI thread and keep everything that touches controls on it. I make the handler `async void`, which is the usual signature for a WPF event handler that awaits. I read `username.Text` and `password.Text` into locals before awaiting, because a worker thread must not read those controls. The factory creation and the `GetIds` call move into a small private static method that takes the two strings and returns whether at least one id came back. Its catch-all returns false, so it behaves exactly like the old swallowed exception that left `connesso` false. `Task.Run` runs that method, and the await brings the continuation back to the UI thread. There `MessageBox.Show` and the cast of `Owner` run as they did before. `System.Threading.Tasks` has to be imported for `Task`.

I considered using the already-imported `System.Windows.Threading` and pumping the dispatcher or using a `DispatcherTimer`. Neither makes a blocking HTTP call non-blocking: the call still has to run somewhere else. I also considered starting a raw thread and posting the result back with `Dispatcher.BeginInvoke`. That works, but it spreads the flow across callbacks, while await keeps the handler readable top to bottom. The library offers no asynchronous variant that the file already uses, so wrapping the synchronous call in `Task.Run` is the honest option.

Once the UI stays responsive, the user can click the test button again while a test is still pending. Without protection each click would start another request and show another message box later. I add a `connectionTestRunning` field and return early when it is set. I also disable the clicked button for the duration. I take the button from `sender as Button`, since `System.Windows.Controls` is already imported and I do not want to depend on a control name from the XAML. The null check covers the handler being raised by something that is not a `Button`. The field still guards that case, and the flag is the real guard anyway.

For feedback I set the window's own `Cursor` to `Cursors.Wait` rather than `Mouse.OverrideCursor`. The override would affect the whole application, including the owner window, which the user may legitimately look at. I save the previous cursor first and restore it afterwards, so a cursor set in markup is not lost. The flag, the button state and the cursor are all reset in a `finally`. The helper swallows its own exceptions, so the await should not throw, but if it ever does, the dialog must not stay stuck with a disabled button.

The other new case is closing the dialog while the test runs. This is now possible through the OK or cancel buttons, which set `DialogResult`, or through the close command. Without a check, the continuation would still show a message box after the dialog is gone, and it would still dereference `Owner`. I check `IsVisible` after the await and return quietly when the window is no longer shown. A minimized window is still visible in the WPF sense, so in that case the message is still shown, which is what I want.

The message itself stays character for character the same. It uses the same two Italian keys through `((MainWindow)this.Owner).translator.GetString`, the same information or error icon, and `MessageBoxResult.OK` as the default. The cast stays where it was, after the test. So a missing or wrongly typed owner still throws at the same point in the flow. The difference is that the exception now surfaces from an async void continuation on the dispatcher rather than from inside the synchronous handler. Either way it reaches the dispatcher's unhandled exception path. Callers create the dialog with `new HotFolderSettings()` and a parameterless constructor, and nothing about construction changes.

Two examples make the difference concrete. With the combo box on "ZenroVo", username "abc" and password "k1", the factory gets a base URL with "k1" as its path segment and "abc" as the account argument. Suppose the host does not respond. Today the dialog freezes until `GetIds` throws, and then shows the error message with the error icon. With the change, the test button greys out and the pointer turns to the wait cursor. The dialog keeps repainting and can be moved or cancelled. When the request fails, the button comes back and the same error message appears. If the user cancelled in between, nothing appears at all.

The second example is a reachable site that returns a list with at least one product id. Today the dialog shows the success message after a pause during which it is frozen. With the change it shows the same success message with the information icon after the same network time, and stays responsive meanwhile. If the combo box holds anything other than "ZenroVo", both versions do nothing, since the outer condition is unchanged and sits before any of the new state handling.

The header comment of the class describes what the test button does. It gains a phrase saying the test runs on a background thread and keeps the dialog responsive. The remark there about needing a `MainWindow` owner stays true and stays as is. The comment explaining the owner cast inside the handler also stays accurate, because the cast is unchanged.

A test should pin down a few things, probably with the helper exercised on its own. Given credentials that make the factory throw, the helper returns false rather than propagating. While a test is pending, a second invocation of the handler returns without starting another request. After completion, the button is enabled again and the cursor is back to its previous value, including when the awaited task faults. And when the window has been closed before completion, no message box is shown.

Other settings, the folder picker and the OK and cancel handlers are untouched. The persisted values of this dialog are read by the main window in the same way as before, so no stored format or setting is affected.

@@ -2,10 +2,12 @@
  * A dialog window for hot folder settings. The constructor routes the system window commands to
  * handlers that close, maximize, minimize or restore this window. Two buttons end the dialog with
  * DialogResult true or false, one fills the path box from a folder picker, and one tests a shop
- * connection built from the username and password fields. The test message is translated through
+ * connection built from the username and password fields on a background thread, keeping the
+ * dialog responsive while the site answers. The test message is translated through
  * the owner window, so the dialog must be shown with a MainWindow as its Owner.
  */
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class HotFolderSettings : Window
     {
+        // True while a shop connection test is waiting for the site, so further clicks do not
+        // start another one.
+        private bool connectionTestRunning = false;
+
         public HotFolderSettings()
         {
             InitializeComponent();
@@ -89,27 +95,53 @@
             }
         }
 
-        private void button2_Click(object sender, RoutedEventArgs e)
+        private async void button2_Click(object sender, RoutedEventArgs e)
         {
             //Tenta la connessione col sito se viene selezionato prestashop
             if ((comboBox.SelectedItem as string) == "ZenroVo")
             {
+                // Ignore clicks that arrive while a previous test is still running.
+                if (connectionTestRunning)
+                {
+                    return;
+                }
+
+                // Read the fields on the UI thread; the background task must not touch controls.
+                string user = username.Text;
+                string key = password.Text;
+                Button testButton = sender as Button;
+                Cursor previousCursor = this.Cursor;
+
+                connectionTestRunning = true;
+                if (testButton != null)
+                {
+                    testButton.IsEnabled = false;
+                }
+                this.Cursor = Cursors.Wait;
+
                 bool connesso = false;
-
                 try
                 {
-                    // The password field's text becomes a path segment of the base URL, and the
-                    // username field is passed as the second argument.
-                    ProductFactory pf = new ProductFactory("https://www.zenrovo.example/" + password.Text + "/api", username.Text, "");
-                    // The test succeeds only if at least one product id comes back. Any exception
-                    // is swallowed and leaves connesso false.
-                    if (pf.GetIds().Count > 0)
+                    // The request runs on a worker thread so the dialog keeps redrawing and
+                    // responding while the site answers or times out.
+                    connesso = await Task.Run(() => TestShopConnection(user, key));
+                }
+                finally
+                {
+                    connectionTestRunning = false;
+                    if (testButton != null)
                     {
-                        connesso = true;
+                        testButton.IsEnabled = true;
                     }
-                    pf = null;
+                    this.Cursor = previousCursor;
                 }
-                catch { }
+
+                // If the dialog was closed while the test was running, nobody is left to read
+                // the result.
+                if (!this.IsVisible)
+                {
+                    return;
+                }
 
                 // A missing Owner makes the cast yield null and then throws
                 // NullReferenceException. An Owner of another window type throws
@@ -117,6 +149,23 @@
                 MessageBox.Show(((MainWindow)this.Owner).translator.GetString(connesso ? "Connessione al sito effettuata con successo." : "Errore durante la connessione al sito. Verifica utente e password."), "", MessageBoxButton.OK, connesso ? MessageBoxImage.Information : MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
+
+        private static bool TestShopConnection(string user, string key)
+        {
+            try
+            {
+                // The password field's text becomes a path segment of the base URL, and the
+                // username field is passed as the second argument.
+                ProductFactory pf = new ProductFactory("https://www.zenrovo.example/" + key + "/api", user, "");
+                // The test succeeds only if at least one product id comes back. Any exception
+                // is swallowed and counts as a failed connection.
+                return pf.GetIds().Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
